An EAPackage record holds its version only as four separate integers, so anyone who wants to compare, display or replace a package's version has to gather or split the four parts by hand. That risks changing only some of them or mixing up the order. The record should also offer its version as a single standard .NET version value, both for reading and for writing. A new in-memory record should be creatable from such a value too. Versions with only major and minor parts need sensible handling, and the existing four-integer access must keep working unchanged.

Today the record keeps `_versionMajor`, `_versionMinor`, `_versionBuild` and `_versionRevision` as plain ints. Each has its own property that writes one field and calls `SetDirty()`. The in-memory constructor takes the four values as separate parameters, and the Factory passes them through in that order. Nothing in the class treats the four as one version. A caller who wants to know whether one package is newer than another, or who holds a `System.Version` from an assembly or manifest, has to take it apart and put it back together by hand.

I want a `Version` property of type `System.Version` on the class. Its getter builds `new System.Version(_versionMajor, _versionMinor, _versionBuild, _versionRevision)`. Its setter writes all four fields from the value it is given and calls `SetDirty()` once. Stored values 1, 2, 3 and 4 then read back as 1.2.3.4. Assigning `new System.Version(5, 0, 7, 1)` leaves the four fields at 5, 0, 7 and 1, exactly what the four setters would have produced.

I could instead add a method that compares two packages' versions. Exposing the standard type is the better choice, because `System.Version` already implements comparison, equality and formatting, and it keeps the class's job limited to holding the record. I leave the four int properties as they are. They map one-to-one onto the columns, and the Factory and reader code work with the four parts separately.

The awkward edge case is a `System.Version` built with fewer components. `new System.Version(2, 0)` reports `Build` and `Revision` as -1. Storing -1 in the build and revision columns would put a meaningless value in the data. The setter therefore stores any negative build or revision component as 0, so assigning 2.0 leaves the fields at 2, 0, 0 and 0, and the getter then returns 2.0.0.0. Major and Minor can never be negative in a `System.Version`, so they are copied as they are. A null value throws `ArgumentNullException`, since there is no sensible version to write. That also matches the ArgumentException style the grouping-null setter already uses.

The getter has its own limit. The `VersionMajor` and related setters accept any int, so a record can hold a negative component. The four-int `System.Version` constructor rejects negatives with `ArgumentOutOfRangeException`. If `_versionMajor` were -1, the new getter would throw. I document this on the property rather than clamp, because silently reporting 0 for a stored -1 would misrepresent the row.

For creation, I add a second internal constructor that takes `ID`, `IdentifyingUri`, a `System.Version` and the two resource IDs. It chains to the existing constructor with zeros for the four parts and then assigns `this.Version`. That way `SetNew`, `SetDirty`, the grouping-null default and the null check all come from one place. The parameter is named `Version` to follow the file's habit of naming constructor parameters after properties, so the body needs `this.` to reach the property. The existing eight-argument constructor is untouched, so the Factory call keeps compiling and behaving the same.

I also update the file header and put a short comment on the version fields, so that the header's description of the version as "four separate ints" is no longer the whole story. Nothing about the data-reader constructor, the column order or the primary key changes. The new property is added to the class only. `IEAPackage` probably has to gain it too before code that works through the interface can use it, which is a separate step.

A test should check several things. A record built with 1, 2, 3, 4 reports 1.2.3.4. Assigning 2.0 stores 2, 0, 0, 0 and marks the record dirty. Assigning null throws `ArgumentNullException`. Reading after `VersionMajor = -1` throws `ArgumentOutOfRangeException`. The new constructor yields a new, dirty record whose four int properties match the given version.

@@ -2,8 +2,8 @@
  * Holds one EAPackage record, loaded from a data reader or created in memory, marking itself dirty
  * on every property write. Create reads the row, then takes any instance Context.ReplaceIfNeeded
  * returns, keeping the fresh one if that is null or there is no Context. The optional grouping ID
- * is a Guid paired with a null flag, the version is four separate ints, and the key object is
- * built from ID on first use.
+ * is a Guid paired with a null flag, the version is four separate ints that can also be read and
+ * written together as a System.Version, and the key object is built from ID on first use.
  */
 using System;
 using System.Data;
@@ -25,6 +25,10 @@
     /// </summary>
     private bool _eaPackageGroupingIDIsNull;
     private string _identifyingUri;
+    /// <summary>
+    /// The version parts are kept one per column; the Version property reads and writes all four
+    /// together.
+    /// </summary>
     private int _versionMajor;
     private int _versionMinor;
     private int _versionBuild;
@@ -90,6 +94,16 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// Creates an unsaved record like the constructor above, taking the version as one
+    /// System.Version; an undefined build or revision component is stored as 0.
+    /// </summary>
+    internal EAPackageImpl(System.Guid ID, string IdentifyingUri, System.Version Version, string ExternalNameResourceID, string DescriptionResourceID)
+      : this(ID, IdentifyingUri, 0, 0, 0, 0, ExternalNameResourceID, DescriptionResourceID)
+    {
+      this.Version = Version;
+    }
+
     public System.Guid ID
     {
       get { return _id; }
@@ -151,6 +165,26 @@
       set { _versionRevision = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// The four version parts as one System.Version. Setting it writes all four and marks the
+    /// record dirty; a build or revision the value leaves undefined (-1) is stored as 0. Reading
+    /// throws ArgumentOutOfRangeException if any stored part is negative.
+    /// </summary>
+    public System.Version Version
+    {
+      get { return new System.Version(_versionMajor, _versionMinor, _versionBuild, _versionRevision); }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        _versionMajor = value.Major;
+        _versionMinor = value.Minor;
+        _versionBuild = value.Build < 0 ? 0 : value.Build;
+        _versionRevision = value.Revision < 0 ? 0 : value.Revision;
+        SetDirty();
+      }
+    }
+
     public string ExternalNameResourceID
     {
       get { return _externalNameResourceID; }
